RemoveFirst loses the caller's place when it brings the spline down to exactly four points. With five points and t=0.75 it drops the first point but returns 0.75 instead of 0.5, so anything moving along the curve jumps forward. It can also remove a point when only four are left (whenever t is above 1), which leaves three points and no curve at all. CanRemove agrees with these removals. Removal should keep the same spot on the curve in every case, and it should never leave the spline without a curve.

RemoveFirst converts the global t into segment units and subtracts one: prevT = t * (pts.Count - 3) - 1. If that is positive, the caller is past the first segment, so the first point is dropped. The new t should be prevT divided by the new segment count. The return line only does that when more than four points remain, though. When exactly four remain, the ternary falls back to the old t.

That fallback looks like it was copied from AddPoint. There it makes sense: when the add leaves four points, the spline had three before, so no curve existed and the old t meant nothing in segment terms. For a removal the situation is reversed. A spline that had five points has two segments and a real position on them. After the removal there is one segment, and the position should be prevT / 1. Returning t unchanged treats a fraction of two segments as a fraction of one.

Take five points and t=0.75, which is pre=1, u=0.5, or 1.5 segments. prevT is 0.5, so the point is removed and four points remain. Today the method returns 0.75. Interp(0.75) on the shortened list lands at u=0.75 of the only segment, a quarter segment ahead of where the caller was. The correct answer is 0.5. With four points left, 0.5 is pre=0, u=0.5, between the same two control points as before.

The second weakness is the lower bound. With four points there is one segment, and prevT = t - 1. That is positive for any t above 1. The caller can go past 1 because Interp extrapolates the last segment, and the game asks for Interp(t + 0.001f). In that case RemoveAt(0) runs and leaves three points. From then on Interp returns Vector3.zero, GetPoints returns null, and GetLength returns 0. Smaller lists hit the same hole through negative segment counts. With two points and t=-5, prevT is 4, so another point would go. CanRemove runs the same arithmetic, so it gives no protection.

I want one rule for both methods: a removal is allowed only when the caller is past the first segment and more than four points exist beforehand. Then at least four remain and the curve survives. Given that guard, the return value can always be prevT / (pts.Count - 3), because the denominator is at least 1 after the removal. The inner ternary, which tested prevT > 0 again inside a branch that already required it, goes away.

RemoveFirst and CanRemove already repeat the prevT formula. The new count check would be a second duplicated condition, and the doc comment on CanRemove promises that it runs the same test. So I put the position arithmetic in a small private helper, and RemoveFirst asks CanRemove for permission. The two answers then cannot drift apart. I considered clamping the returned t instead of refusing the removal, but that still leaves a three-point list that cannot be evaluated. The real fault is the removal itself, so the guard belongs in the test.

Some things stay the same. The boundary is still strict, so a caller sitting exactly on the first segment's end (prevT == 0) keeps the first point, as before. The "Nah mate ... " log line and the unchanged return of t on refusal are kept. The public signatures do not change. In the game, removal happens when CanRemove(t) holds and the point count exceeds the configured maximum, which is probably well above four, so that path sees no difference. In the existing test, seven points and t=0.45 give prevT=0.8, six points remain, and the result is 0.8/3, the same as today. CanRemove(0.1f) on six points is still false.

For five points and t=0.9, prevT is 0.8. Today the method returns 0.9; with the fix it returns 0.8, which is the same spot on the remaining segment. For four points and t=1.2, today the method removes a point and returns 1.2 on a dead spline. With the fix, CanRemove returns false, nothing is removed, the message is logged, and 1.2 comes back. The spline still extrapolates as before.

The comments need to stay true. The class header says removal keeps the caller in place, and it should also say RemoveFirst never leaves fewer than four points. The note on pts should mention that direct edits also skip that check. RemoveFirst gets a summary describing both conditions. Its worked example gains the five-point case. CanRemove's summary should state the count requirement as well as the position test.

A test should build five points, call RemoveFirst(0.75f), and check both that the result is 0.5 and that Interp at the result matches Interp(0.75f) before the removal, within a small tolerance. A second test should use four points with t=1.2f, assert that CanRemove is false, call RemoveFirst, and check that the list still holds four points and t comes back unchanged.

@@ -3,8 +3,9 @@
  * parameter t in [0,1] to a segment index pre and a local u. With n points there are n-3 segments,
  * so the first and last points only shape the ends of the curve. AddPoint and RemoveFirst change
  * the point count and return a rescaled t, so a caller moving along the curve stays at the same
- * spot. GetLength, GetPoints, GetPointsBetween and DebugDraw step t evenly through Interp with
- * quality times the point count samples.
+ * spot, and RemoveFirst never leaves fewer than four points. GetLength, GetPoints,
+ * GetPointsBetween and DebugDraw step t evenly through Interp with quality times the point count
+ * samples.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Interp needs at least four points, and editing this list directly skips the t rescaling that
-    /// AddPoint and RemoveFirst do.
+    /// AddPoint and RemoveFirst do, as well as the check in RemoveFirst that keeps four points.
     /// </summary>
     public List<Vector3> pts = new List<Vector3>();
 
@@ -61,20 +62,27 @@
         return pts.Count > 4 ? (u + pre) / (pts.Count - 3) : t;
     }
 
+    /// <summary>
+    /// Drops the first point when the caller is past the first segment and at least four points
+    /// would remain, and returns t rescaled to the shorter curve. Otherwise nothing changes and t
+    /// comes back as it was.
+    /// </summary>
     public float RemoveFirst(float t) //returns t to use!
     {
         // Position in segment units minus one, which is where the caller would sit once the first
         // point and its segment are gone.
-        float prevT = t * (pts.Count - 3) - 1;
-
-
-        // The first point is removed only when the caller is already past the first segment: 6
-        // points and t=0.5 give 1.5-1=0.5, and 5 points remain, so the method returns 0.5/2=0.25.
-        if (prevT > 0) //lets make sure
-        {
-            //after this we are sure we can remove the first point
+        float prevT = PositionAfterRemove(t);
+
+
+        // The first point is removed only when the caller is already past the first segment and
+        // a whole segment is left afterwards: 6 points and t=0.5 give 1.5-1=0.5, and 5 points
+        // remain, so the method returns 0.5/2=0.25. With 5 points and t=0.75 the result is
+        // 0.5/1=0.5, the same spot on the one remaining segment.
+        if (CanRemove(t)) //lets make sure
+        {
+            //after this we are sure we can remove the first point and still have a curve
             pts.RemoveAt(0);
-            return pts.Count > 4 ? (prevT > 0 ? prevT / (pts.Count - 3) : t) : t;
+            return prevT / (pts.Count - 3);
         }
 
 
@@ -83,12 +91,23 @@
     }
 
     /// <summary>
-    /// Runs the same test as RemoveFirst without changing anything.
+    /// Runs the same test as RemoveFirst without changing anything: true only when t is past the
+    /// first segment and at least four points would remain after the removal.
     /// </summary>
     public bool CanRemove(float t)
     {
-        float prevT = t * (pts.Count - 3) - 1;
-        return prevT > 0;
+        // With four or fewer points a removal would leave no segment for Interp to evaluate.
+        if (pts.Count <= 4)
+        {
+            return false;
+        }
+        return PositionAfterRemove(t) > 0;
+    }
+
+    // t in segment units of the current curve, minus the one segment that goes with the first point.
+    private float PositionAfterRemove(float t)
+    {
+        return t * (pts.Count - 3) - 1;
     }
 
     /// <summary>
